In the Casambi connection editor, the steps that hand a value back (set it on the edit, mark the edit modified, post it to the container when immediate change is on) are written out twice, each with its own error handling. The two copies have to be kept in step by hand. The handler that opens the popup also mixes building and sizing the control with loading the current value. Each of these jobs should exist once, so that a later fix reaches every path. Values, posting, popup size and what happens on errors must stay as they are.

Two methods here end in the same sequence. valueEditorControl_OnDataChanged sets EditValue on popupControl.OwnerEdit, sets IsModified, and then calls EditorContainer.PostEditor if there is a container and ImmediateChange is set. ne_QueryResultValue does the same to the edit it receives as sender. The condition around PostEditor is identical in both, and both end up in a catch that takes any Exception.

The cost is in maintenance rather than in a wrong result today. Marking the edit modified and posting it belong together: an edit that gets a value but is not flagged, or is flagged but not posted, is a confusing state to track down. With two copies, anyone who adjusts the posting condition or the handling of a failed post has to remember the other place, and nothing in the code points from one to the other.

The copies are not quite equal, though, and that decides the shape of the solution. In valueEditorControl_OnDataChanged the try surrounds everything, including the assignment to the edit. In ne_QueryResultValue the assignment stands before the try, so an exception from setting EditValue leaves the handler, while an exception from PostEditor does not. A single method that writes and posts under one try would swallow write failures in the second path; one without a try around the write would let them escape in the first.

I therefore split the sequence at that boundary. WriteToEdit takes a BaseEdit and a value, sets EditValue and then IsModified, and catches nothing. PostIfImmediate holds the check on EditorContainer and ImmediateChange, the PostEditor call and the tracing of a failure. Each caller combines the two and decides for itself what a failed write means, which is the only point where they really differ.

I consider a flag parameter that says whether write errors are swallowed, and reject it. It would put the difference between two callers into the shared code, and a bare true or false at the call site explains nothing. A try in the one caller that needs it, with a short comment saying why, is easier to read and leaves the helpers without a branch that depends on the caller.

In valueEditorControl_OnDataChanged both calls stay inside the existing try. If the write throws, control goes to the catch and the post is skipped, as now. If the post throws, PostIfImmediate traces it and returns normally, so the outer catch does not run and the failure is not traced a second time. OwnerEdit is now read once and passed on instead of being read for each assignment, which should make no difference, since the owner probably does not change while its own value is being set.

In ne_QueryResultValue the order stays: e.Value receives the control's value first, then the edit is written, then the post happens. The cast of sender to BaseEdit now appears once instead of twice, still after e.Value has been assigned. The remark that a failed post leaves the new value in the edit moves to PostIfImmediate, because that is where the catch now lives and it holds for both callers.

Take a closing popup where the edit holds configuration A and the control returns B, with a container present and ImmediateChange true. The present lines set e.Value to B, set the edit's EditValue to B, set IsModified to true and call PostEditor once. The new lines do exactly the same through WriteToEdit and PostIfImmediate. With ImmediateChange false, both versions leave B in the edit, flagged as modified, and never call PostEditor.

Now let PostEditor throw an InvalidOperationException in that situation. At present the handler traces it as a warning and returns, with B still in the edit; afterwards PostIfImmediate does the same. If OwnerEdit is null when valueEditorControl_OnDataChanged runs, the present code gets a NullReferenceException on the first assignment, catches it and posts nothing. The new code gets the same exception inside WriteToEdit, catches it in the same method and posts nothing. The only visible trace of the change is that the stack in a warning text names a helper.

The popup handler has a related problem of mixed jobs. ne_QueryPopUp checks whether WinFormsControl is null and, if so, constructs it, docks it, computes the popup size and adds it to popupControl, all before it reaches the part that matters on every opening, setting OwnerEdit and EditValue. The two size lines also repeat the full path to EditorConfigSettingsManager.Singleton, which hides that they differ only in width against height and right against bottom margin.

I move that one-time part into HostNewControl and leave the null check in the handler, so the handler reads as: make sure there is a control, then load it. Inside, a local variable holds the settings manager, and the two size lines become short enough to compare at a glance. A control 300 wide and 200 high with margins of 10 and 15 gives a popup of 310 by 215 before and after.

One detail in HostNewControl deserves care. The field is assigned before the settings are read, as today, so a failure while reading a margin leaves the field in the same state as it does now. Building the control in a local variable and storing it last might be tidier, but it would change what the next opening does after such a failure, and that is a separate decision from removing repetition. For the same reason I fetch the settings manager after docking the control, not at the top.

No signature changes: the two event handlers and the change callback keep their names and parameters, and the three helpers are private. What raises valueEditorControl_OnDataChanged still has to be checked, but since its parameter and effect stay the same, the answer does not affect this work. The description at the top of the file says which method does what, so I bring it in line with the new division; otherwise it would credit ne_QueryPopUp and ne_QueryResultValue with steps that now sit in the helpers.

A test would best pin the boundary between writing and posting. Closing the popup with a container whose PostEditor throws should leave the returned value in the edit, IsModified true, and no exception outside the handler. An edit that throws when its value is set should let that exception out of ne_QueryResultValue, yet not out of the change callback, and in both cases PostEditor should not be called. Opening twice should host one control only, with the popup size equal to the control plus the margins.

@@ -1,10 +1,10 @@
 /*
  * Edits a Casambi ConnectionConfig in a popup inside a property editor. Initialize builds a
  * popup-container repository item and hands it to the container through Editor. On first opening,
- * ne_QueryPopUp creates one ConnectionUC and hosts it. Every opening loads the edit's current
- * value into that control. When the popup closes with a result, ne_QueryResultValue writes the
- * control's value back to the edit, marks it modified, and posts it to the container if
- * ImmediateChange is set.
+ * ne_QueryPopUp calls HostNewControl to create one ConnectionUC and host it. Every opening loads
+ * the edit's current value into that control. When the popup closes with a result,
+ * ne_QueryResultValue copies the control's value back: WriteToEdit sets it on the edit and marks
+ * the edit modified, then PostIfImmediate posts it to the container if ImmediateChange is set.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -56,11 +56,38 @@
 		/// <param name="data"></param>
 		private void valueEditorControl_OnDataChanged(Sydefen.Definitions.Casambi.ConnectionConfig data)
 		{
+			// Unlike in ne_QueryResultValue, a failed write is only traced here as well.
 			try
 			{
-				popupControl.OwnerEdit.EditValue = data;
-				popupControl.OwnerEdit.IsModified = true;
+				WriteToEdit(popupControl.OwnerEdit, data);
+				PostIfImmediate();
+			}
+			catch (Exception E1)
+			{
+				SimpleTrace.Warning(E1.ToString());
+			}
+		}
 
+		/// <summary>
+		/// Sets the value on the edit and marks the edit modified. Exceptions reach the caller.
+		/// </summary>
+		/// <param name="edit"></param>
+		/// <param name="value"></param>
+		private void WriteToEdit(BaseEdit edit, object value)
+		{
+			edit.EditValue = value;
+			edit.IsModified = true;
+		}
+
+		/// <summary>
+		/// Posts the edit to the container if there is one and ImmediateChange is set.
+		/// </summary>
+		private void PostIfImmediate()
+		{
+			// PostEditor failures are only traced, so the edit keeps the new value even if posting
+			// it fails.
+			try
+			{
 				if (EditorContainer != null && ImmediateChange)
 				{
 					EditorContainer.PostEditor();
@@ -79,39 +106,16 @@
 			object newObj = WinFormsControl.EditValue;
 			e.Value = newObj;
 
-			((BaseEdit)sender).EditValue = newObj;
-			((BaseEdit)sender).IsModified = true;
-
-			// PostEditor failures are only traced, so the edit keeps the new value even if posting
-			// it fails.
-			try
-			{
-				if (EditorContainer != null && ImmediateChange)
-				{
-					EditorContainer.PostEditor();
-				}
-			}
-			catch (Exception E1)
-			{
-				SimpleTrace.Warning(E1.ToString());
-			}
+			WriteToEdit((BaseEdit)sender, newObj);
+			PostIfImmediate();
 		}
 
 		private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The control is created once and reused for every opening. The popup is sized as the
-			// control plus the configured margins, so a width of 300 with a right margin of 10
-			// gives 310.
+			// The control is created once and reused for every opening.
 			if (WinFormsControl == null)
 			{
-				WinFormsControl = new ConnectionUC();
-
-				WinFormsControl.Dock = DockStyle.Fill;
-
-				popupControl.Width = WinFormsControl.Width + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-				popupControl.Height = WinFormsControl.Height + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
-
-				popupControl.Controls.Add(WinFormsControl);
+				HostNewControl();
 			}
 
 			// OwnerEdit is reset on every opening so that OK and Cancel close the edit that opened
@@ -119,6 +123,23 @@
 			WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
 			WinFormsControl.EditValue = (Sydefen.Definitions.Casambi.ConnectionConfig)((BaseEdit)sender).EditValue;
 			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Creates the ConnectionUC, sizes the popup to it and adds it to the popup.
+		/// </summary>
+		private void HostNewControl()
+		{
+			WinFormsControl = new ConnectionUC();
+			WinFormsControl.Dock = DockStyle.Fill;
+
+			// The popup is sized as the control plus the configured margins, so a width of 300
+			// with a right margin of 10 gives 310.
+			var settings = Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton;
+			popupControl.Width = WinFormsControl.Width + settings.GetEditorPopupContainerRightMargin();
+			popupControl.Height = WinFormsControl.Height + settings.GetEditorPopupContainerBottomMargin();
+
+			popupControl.Controls.Add(WinFormsControl);
 		}
 
 
